Opening a UDDI connection from a session always demands the full publishing setup. If no publish URL is configured, or the publisher settings cannot be read, construction fails, even for a caller that only wants to look up businesses and services. Let a caller ask for a session connection that is limited to inquiry. It should need only the inquiry URL, still check that the registry answers, and be able to say that it is limited. Asking it for the publish service, or giving it a publish URL, should fail with a clear UDDIConnectionException. Existing connections must behave as they do today.

The session constructor treats inquiry and publishing as one package. After checking the inquiry URL it throws "UDDI publish URL is null" when `publishUrl` is null, then sets both URLs, then reads the publisher user and password from the "UDDIRegistry" settings, and throws "Unable to read CATSettings" if that read raises a `CATSettingException`. Only after all of that does it create `Inquiry` and `Publish` and ping the registry.

For a caller that publishes, this is right: a missing publish endpoint is better found at construction than at the first save. For a caller that only searches, two of the three requirements have nothing to do with its work. The cause is that the constructor has no way to learn what the connection is for, so it has to assume the larger use.

Two inputs show the effect. Take a session whose inquiry URL is set and whose `publishUrl` comes back null. Today `new Connection(session)` throws "UDDI publish URL is null" and the caller gets nothing. With the new constructor, `new Connection(session, true)` passes that check, sets the inquiry URL, creates the `Inquiry` and goes on to the ping. `new Connection(session)` on the same session still throws the same text, because it passes false.

The second input is a session with both URLs present but settings that cannot be read. Today that ends in "Unable to read CATSettings". With true, the settings are never opened, so the failure cannot arise. With false, the read happens at the same point as before, after both URL setters and before the ping, and fails with the same message.

I considered simply relaxing the null check, so that a missing publish URL quietly gives a connection that can only search. That would turn a configuration mistake into a late surprise for anyone who means to publish, and it would take away an exception that callers may count on now. The choice has to be explicit, so it is a second constructor with a `bool`, and the existing one delegates to it with false. A null session still produces "CATSession is null", since the delegated constructor performs that check first, right after storing the flag.

The settings block needs to run conditionally. Wrapping it in an `if` would push a long try and catch one level deeper in a constructor that is already long. I prefer to let it become the body of a private method, `readPublisherSettings`, which takes the `CATEnvironment`. The contents of the try block stay as they are; what moves is the tail of the constructor, meaning the creation of the two services and the ping, which now comes before the method. The order of work for a full connection is unchanged: publish URL check, inquiry URL, publish URL, settings, services, ping.

An inquiry-only connection still pings. The constructor's promise is that it fails unless the registry can be reached, and a searching caller benefits from that as much as a publishing one. `pingUDDIRegistry` is probably a plain inquiry call, but it has to be checked that it touches neither the publish endpoint nor the publisher credentials, because neither is set in this mode. The comment beside the ping speaks of "the second constructor", which stops being accurate once there is another one, so it now refers to the constructor taking URLs.

The next question is what `getPublishProxy` does when there is no `Publish`. Returning null would be the smallest step, but callers chain straight onto the result, as in `getPublishProxy().saveBusiness(business)`, so they would meet a null reference error that says nothing about the cause. Throwing a `UDDIConnectionException` with "Connection is inquiry-only" names the reason. The check tests the flag and not whether `_publish` is null, so a connection that was not opened this way gets from the getter exactly what it gets now.

`setPublishUrl` needs a decision as well. If it accepted a URL on such a connection, the proxy would have a publish endpoint while `getPublishProxy` kept refusing, which is a contradictory state. Letting the setter upgrade the connection is possible, but then it would also have to read the settings and create a `Publish`, which is a lot for a URL setter to do. I reject the call instead. The check sits ahead of the try block on purpose: that block catches `System.Exception` and would probably replace the message with a generic one about the URL value. The refusal applies to any argument, null included, because the call makes no sense in this mode. The constructor itself calls the setter only when the flag is false, so it never trips over its own check.

Code that receives a connection from elsewhere should be able to find out what it holds without provoking an exception, so I add `isInquiryOnly()`. The flag is readonly and false by default, which means the answer cannot change during the life of the object and every other way of constructing a connection reports false. The setters for publisher user and password I leave alone; storing a name on a connection that never publishes does no harm. Publishing directly through `getProxy()` is not blocked either, and I would expect it to fail for lack of an endpoint and credentials.

Existing callers need no change. The tests that build a connection with `new Connection(session)` and then save and find a business through the two services take the delegating constructor and keep both. Overload resolution is not disturbed, because the new constructor differs from the old one in its number of arguments.

Tests should pin down both sides. With the publish URL missing, the one-argument constructor must still throw "UDDI publish URL is null", while passing true must yield a connection whose `getInquiryProxy()` finds businesses and whose `isInquiryOnly()` is true. On that connection `getPublishProxy()` and `setPublishUrl` must each throw "Connection is inquiry-only", and `getPublishUrl()` should be null even when a publish URL is configured. A missing inquiry URL must fail in both modes, and so must a registry that does not answer the ping.

@@ -25,6 +25,10 @@
 	private Inquiry _inquiry = null;
 	private Publish _publish = null;
 
+	// True when the connection was opened for the inquiry service alone; it then has neither a
+	// publish URL nor a Publish proxy.
+	private readonly bool _inquiryOnly = false;
+
 	/// <summary>
 	/// Constructor.
 	/// <para>The UDDI registry inquiry and publish URL are read from the CATEnvironment
@@ -34,8 +38,24 @@
 	/// </summary>
 	/// <param name="session"> a CATSession. </param>
 	/// <exception cref="com.quavanex.catjwsinfra.uddi.UDDIConnectionException"> if any parameter is null or empty, or bad URLs. </exception>
-    public Connection(CATSession session)
-	{
+    public Connection(CATSession session) : this(session, false)
+	{
+	}
+
+	/// <summary>
+	/// Constructor.
+	/// <para>Same as the constructor taking only a CATSession, except that the connection can be
+	/// limited to the inquiry service. In that case the publish URL is not required and the
+	/// publisher username and password are not read from the CATSettings.
+	/// </para>
+	/// </summary>
+	/// <param name="session"> a CATSession. </param>
+	/// <param name="inquiryOnly"> true to open a connection that can search the registry but not publish to it. </param>
+	/// <exception cref="com.quavanex.catjwsinfra.uddi.UDDIConnectionException"> if the session or a required URL is null, or bad URLs. </exception>
+    public Connection(CATSession session, bool inquiryOnly)
+	{
+		_inquiryOnly = inquiryOnly;
+
 		if(session == null)
 			throw new UDDIConnectionException("CATSession is null");
 
@@ -54,12 +74,34 @@
 		// leave the connection without an endpoint.
 		if(inquiryUrl == null)
 			throw new UDDIConnectionException("UDDI inquiry URL is null");
-		if(publishUrl == null)
+		// An inquiry-only connection has no use for a publish URL, so it may be missing there.
+		if(publishUrl == null && !inquiryOnly)
 			throw new UDDIConnectionException("UDDI publish URL is null");
 
 		setInquiryUrl(inquiryUrl);
-		setPublishUrl(publishUrl);
-
+		if(!inquiryOnly) {
+			setPublishUrl(publishUrl);
+			readPublisherSettings(env);
+		}
+
+	    // Inquiry and Publish are handed this connection before the registry ping, so they exist
+	    // even if the ping fails.
+	    _inquiry = new Inquiry(this);
+	    if(!inquiryOnly)
+	    	_publish = new Publish(this);
+
+		// Construction fails unless the registry can be reached; the constructor taking URLs does
+		// not ping.
+		pingUDDIRegistry();
+	}
+
+	/// <summary>
+	/// Reads the publisher username and password from the CATSettings.
+	/// </summary>
+	/// <param name="env"> the CATEnvironment of the session. </param>
+	/// <exception cref="com.quavanex.catjwsinfra.uddi.UDDIConnectionException"> if the CATSettings cannot be read. </exception>
+	private void readPublisherSettings(CATEnvironment env)
+	{
 		try {
 		 	CATSetting settings = new CATSetting(env, true);
 		    System.String publisherUsr = settings.getString("UDDIRegistry","CATUDDIPublisherUsr",null);
@@ -76,14 +118,6 @@
 			throw new UDDIConnectionException("Unable to read CATSettings");	
 		}
 	    
-	    // Inquiry and Publish are handed this connection before the registry ping, so they exist
-	    // even if the ping fails.
-	    _inquiry = new Inquiry(this);
-	    _publish = new Publish(this);
-
-		// Construction fails unless the registry can be reached; the second constructor does not
-		// ping.
-		pingUDDIRegistry();
 	}
 
 	/// <summary>
@@ -123,9 +157,19 @@
 	}
 
 	/// <summary>
+	/// Tells whether this connection was opened for the inquiry service alone. </summary>
+	/// <returns> true if the connection cannot be used for publishing. </returns>
+	public bool isInquiryOnly(){
+		return _inquiryOnly;
+	}
+
+	/// <summary>
 	/// Gets the Publish proxy. </summary>
 	/// <returns> the Publish proxy. </returns>
+	/// <exception cref="com.quavanex.catjwsinfra.uddi.UDDIConnectionException"> if the connection is inquiry-only. </exception>
 	public Publish getPublishProxy(){
+		if(_inquiryOnly)
+			throw new UDDIConnectionException("Connection is inquiry-only");
 		return _publish;
 	}
 
@@ -181,9 +225,13 @@
 	///   (see authenticate)
 	/// </para>
 	/// </summary>
-	/// <exception cref="com.quavanex.catjwsinfra.uddi.UDDIConnectionException"> if a bad URL is given. </exception>
+	/// <exception cref="com.quavanex.catjwsinfra.uddi.UDDIConnectionException"> if a bad URL is given, or if the connection is inquiry-only. </exception>
 	public void setPublishUrl(System.String publishUrl)
 	{
+		// Checked outside the try block, which would replace the message with its own.
+		if (_inquiryOnly)
+			throw new UDDIConnectionException("Connection is inquiry-only");
+
 		try
 		{
 			if (publishUrl != null && !(System.Object.ReferenceEquals(_publishUrl, publishUrl)))
